The order number box on the local print data form treats blank pieces and surrounding spaces as part of the order numbers. A trailing comma or newline counts toward the 50-number limit, and "A1, A2" searches for " A2". Only real, trimmed numbers should be counted and searched, and a box holding only separators should behave like an empty one.

SetSqlWhere turns newlines into commas, drops carriage returns and splits the text on commas, but it keeps every piece exactly as it falls out. The pieces in pageArray are then both counted for the limit and used as the values of the order number filter. A list pasted from a spreadsheet usually ends with a newline, and people often type a space after a comma, so ordinary input produces pieces that are not order numbers.

Take 50 numbers, one per line, with a newline after the last. Today the split gives 51 pieces, the last one empty, so pageArray.Count() > 50 is true and a valid query is refused. With blank pieces left out the count is 50 and the check passes. For "A1, A2," the present array is "A1", " A2" and an empty string. The second value probably matches no stored bill, and the empty one could match bills saved without an order number. After the change the array is just "A1" and "A2".

I want to clean the array where it is built, not only adjust the limit check, because the count and the filter values should come from the same list. StringSplitOptions.RemoveEmptyEntries alone is not enough: it neither trims " A2" nor removes a piece that consists of a single space. Trimming first and then dropping zero-length pieces covers both. The result is still a string[], so the code that consumes it needs no change. I leave repeated numbers alone, since they are a separate question.

Cleaning the array creates one new case. Text such as "," is not white space, so the present condition would still choose the order number filter, now with no values at all. The condition therefore has to test pageArray.Length, which sends such input down the same path as an empty box, where the other filters apply. Tests should pin down 50 numbers with a trailing newline being accepted, 51 real numbers still being refused, "A1, A2," giving two trimmed values, and "," behaving like an empty box.

@@ -50,19 +50,23 @@
             List<KeyValuePair<string, object>> paras = new List<KeyValuePair<string, object>>();
             List<String> whereList = new List<String>();
             whereList.Add(" 1=1 ");
-            // Newlines become separators and carriage returns are dropped, so "A1\r\nA2,A3" splits
-            // into "A1", "A2" and "A3". Empty pieces, such as one after a trailing comma, are
-            // kept.
-            string[] pageArray = txtOrderNoids.Replace("\n", ",").Replace("\r", string.Empty).Split(new[] { ',' });
+            // Newlines become separators and carriage returns are dropped, so "A1\r\nA2, A3," splits
+            // into "A1", "A2" and "A3". Each piece is trimmed, and blank pieces, such as one after
+            // a trailing comma, are left out.
+            string[] pageArray = txtOrderNoids.Replace("\n", ",").Replace("\r", string.Empty)
+                .Split(new[] { ',' })
+                .Select(orderNo => orderNo.Trim())
+                .Where(orderNo => orderNo.Length > 0)
+                .ToArray();
             IDbHelper DbHelper = DBConHelper.DbHelper;
 
-            // When any order number text is present, only the order number filter is used and the
-            // date, shop and receiver filters are ignored.
-            if (!string.IsNullOrWhiteSpace(txtOrderNoids))
+            // When at least one order number is present, only the order number filter is used and
+            // the date, shop and receiver filters are ignored. Text made up only of separators
+            // counts as no order number.
+            if (pageArray.Length > 0)
             {
                 #region 放单查询订单中多个单号
-                // The count includes empty pieces, so 51 entries are rejected even if some are
-                // blank.
+                // Only real order numbers are counted, because blank pieces are already left out.
                 bool isPage = pageArray.Count() > 50;
                 if (isPage)
                 {
